When a livestock inventory call is repeated after a first failure and the service answers the repeat with a fault, the proxy treats that fault as a generic second failure. Faults should get the same fault handling on either attempt, for both loads and the preference save.

The proxy separates two kinds of failure. A FaultException means the service was reached and refused the request, and it belongs to OnFaultException; anything else is offered to OnExceptionCall, which can ask for one repeat. That separation is lost on the repeat: the inner try has a single catch for Exception, and since FaultException derives from Exception, a fault raised there goes to OnExceptionSecondCall. The same service answer is therefore handled differently depending on which attempt received it.

Take LoadLivestockInventory where the first attempt throws a TimeoutException, OnExceptionCall returns true, and the repeat throws a FaultException. At present OnExceptionSecondCall receives the fault and OnFaultException never runs. With a FaultException catch placed ahead of the general one, OnFaultException receives it, OnExceptionSecondCall is not called, and the fault is rethrown. If the repeat throws another TimeoutException instead, it still reaches OnExceptionSecondCall exactly as it does now.

I could test the exception type inside the existing catch, but a separate catch clause mirrors how the first attempt is already described and keeps the rethrow a bare throw, so the stack trace survives. Calling both hooks for a fault would be wrong too: a first-attempt fault goes to OnFaultException alone, and the second should match. The order of the clauses matters, because the compiler rejects a FaultException catch that comes after one for Exception. All three operations repeat the call in the same way, so all three need the clause, and the opening comment has to stop saying that every second failure goes to OnExceptionSecondCall.

The visible difference is for anything that relies on OnExceptionSecondCall seeing faults; whether the base class does real work there for faults still has to be checked. A test should use an inner service that throws a TimeoutException and then a FaultException, and pin that only the fault hook sees the second one, for each operation. A companion case with two timeouts should pin that the second-call hook still fires.

@@ -4,8 +4,8 @@
  * shape: BeforeCall with the operation name, the inner call, and AfterCall in finally, so the
  * bracketing calls run once per public call whatever the outcome. A FaultException is handed to
  * OnFaultException and rethrown. Other exceptions are offered to OnExceptionCall; a true answer
- * triggers one repeat of the call, and a second failure goes to OnExceptionSecondCall before
- * propagating.
+ * triggers one repeat of the call. If the repeat fails, a FaultException goes to OnFaultException
+ * and any other exception to OnExceptionSecondCall before propagating.
  */
 using System;
 using System.AddIn;
@@ -89,6 +89,12 @@
 					{
 						return InnerInterface.LoadLivestockInventory(specificationId, farmGroupId, filter, today);
 					}
+					catch ( System.ServiceModel.FaultException fex1 )
+					{
+						OnFaultException( fex1 );
+					
+						throw;
+					}
 					catch ( Exception ex1 ) 
 					{
 						OnExceptionSecondCall( ex1 );
@@ -140,6 +146,12 @@
 					{
 						return InnerInterface.LoadLivestockInventoryAnimals(farmGroupId, filter, firstBreederId, nbMax, today);
 					}
+					catch ( System.ServiceModel.FaultException fex1 )
+					{
+						OnFaultException( fex1 );
+					
+						throw;
+					}
 					catch ( Exception ex1 ) 
 					{
 						// Reports the exception from the retry, not the first one. The first
@@ -190,6 +202,12 @@
 					{
 						return InnerInterface.SaveLivestockInventoryPreference(farmGroupId, preference);
 					}
+					catch ( System.ServiceModel.FaultException fex1 )
+					{
+						OnFaultException( fex1 );
+					
+						throw;
+					}
 					catch ( Exception ex1 ) 
 					{
 						OnExceptionSecondCall( ex1 );
